On timed (non-survival) levels the countdown looks the same with five seconds left as with five minutes left. It just ticks down in the same colour until the level suddenly fails or offers the resume page, so players get no sense that time is running out. The level timer should warn visibly once only a few seconds remain. It should change colour and pulse once per second. It should go back to normal if the time is topped up again, for example after resuming with half the level time. Survival levels, where reaching zero means winning, should not get this warning.

Once StartTimer is set, `Update` lowers TargetTime by the frame's delta. It splits the remaining time into `minutes` and `seconds` with floors and writes the result with the format "{0:0}:{1:00}". Non-survival levels write to TimerText and survival levels write to SurviveTimer. The text changes only in its digits. Its colour and scale are never touched, so nothing tells the player that the end is close.

The warning belongs in this class because only this class knows the remaining time every frame and owns the Text that shows it. I hang it off the branch that already writes TimerText. That branch runs only while TargetTime is above zero and only when `surviveTask` is false. This gives the survival exclusion for free. On a survival level, SurviveTimer counting down to zero is good news, and a red, pulsing "danger" cue there would be wrong.

The threshold and colour become inspector fields, WarningTime (10 seconds by default) and WarningColor (red by default). Levels differ a lot in length, so a designer may want a longer or shorter warning. A WarningTime of zero or less turns the feature off. The check is `WarningTime > 0 && TargetTime <= WarningTime`, so with the default the warning starts on the frame the display first shows "0:09".

The colour has to be restored exactly, not set to some assumed white. So I capture TimerText.color in StartGameTimer, in the non-survival branch, just before the timer object is shown. I do not capture it in Awake. GameplayUi builds TimerText and assigns it from outside, and doing the capture at start time avoids any question of whether the field is filled in yet at Awake. If StartGameTimer were called again while the warning is active, the capture would record red as the "normal" colour. To avoid that, I first clear any active warning, which puts the saved colour back, and then capture.

For the pulse I use iTween, which the file already uses for the slide-in. I call iTween.PunchScale with a Hash of an "amount" and a "time", in the same style as the existing MoveFrom call. A punch returns the object to its starting scale by itself, so no scale bookkeeping is needed. I want exactly one pulse per displayed second, not one per frame. So I remember the last whole second I pulsed for, as `minutes * 60 + seconds`, and punch only when that value changes. The punch lasts 0.5 seconds, so it ends well before the next one starts.

Here is an example. With TargetTime at 125.7, both today and afterwards the display reads "2:05", and since 125.7 is above 10 the colour stays normal and nothing pulses. With TargetTime at 9.4, today the display reads "0:09" in the normal colour. Afterwards it reads "0:09" in WarningColor with one pulse. When the time drops to 8.9, the shown second goes from 9 to 8 and a second pulse fires, while the colour simply stays red.

Resuming matters too. GameManagerHandler stops the timer, may set TargetTime to half the level's LevelTime, and sets StartTimer true again. For a 60-second level that gives 30 seconds. On the next frame the else branch runs, the check fails because 30 is above 10, and the active warning is cleared. Clearing restores the saved colour and resets the last-pulsed second to -1, so a later warning run pulses again from its first second. If half the level time is itself 10 seconds or less, the warning simply stays on, which is correct.

The frame on which TargetTime reaches zero takes the other branch. It clears StartTimer and shows the complete, fail or resume page without updating the text. The timer therefore stays red at that moment. That matches the situation, and a resume is handled by the next frame as described above. I do not reset the warning in that branch. Doing so would briefly flash the normal colour just as the fail or resume page appears.

Nothing public changes shape. StartTimer, TargetTime, SetLevelTime, StartGameTimer, TimerText, SurviveTimer and TimerObject keep their names and meaning. The only addition callers can see is two serialized fields with defaults, so GameplayUi, LevelManagerHandler and TargetManager keep working unchanged. The header comment at the top of the file describes what the class does, so I extend it to mention the warning.

A test could use the TargetTime property that LevelFlowTests already exposes. After StartGameTimer on a non-survival level, it sets TargetTime to 5, lets one frame run, and asserts that TimerText.color equals WarningColor. Then it sets TargetTime to 30, lets a frame run, and asserts the original colour is back. A survival-level variant should show that TimerText's colour never changes. The test should also check that setting WarningTime to 0 leaves the colour untouched at any remaining time.

@@ -2,6 +2,8 @@
  * Counts a level's time down once StartGameTimer is called, and shows it as minutes and seconds.
  * SetLevelTime loads the duration. When time runs out, a survival level completes. Any other level
  * either offers the resume page once, if the internet is available, or fails.
+ * On non-survival levels the timer turns WarningColor and pulses once per second while no more
+ * than WarningTime seconds remain, and returns to its own colour if time is added back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,12 @@
         public Text TimerText;
         public Text SurviveTimer;
         public GameObject TimerObject;
+        [Tooltip("Seconds left at which the level timer starts warning the player. Zero or less turns the warning off.")]
+        public float WarningTime = 10f;
+        public Color WarningColor = Color.red;
+        Color normalTimerColor;
+        bool warningActive = false;
+        int lastWarningSecond = -1;
         bool surviveTask = false;
         private void Awake()
         {
@@ -71,6 +79,7 @@
                     if (!surviveTask)
                     {
                         TimerText.text = string.Format("{0:0}:{1:00}", minutes, seconds);
+                        UpdateTimeWarning();
                     }
                     else
                     {
@@ -80,10 +89,49 @@
             }
         }
 
+        // Survival levels never warn: for them, reaching zero means the level is complete.
+        void UpdateTimeWarning()
+        {
+            bool shouldWarn = WarningTime > 0 && TargetTime <= WarningTime;
+            if (!shouldWarn)
+            {
+                if (warningActive)
+                {
+                    ClearTimeWarning();
+                }
+                return;
+            }
+            if (!warningActive)
+            {
+                warningActive = true;
+                TimerText.color = WarningColor;
+            }
+            // One pulse per whole second shown, so the pulse stays in step with the digits.
+            int shownSecond = minutes * 60 + seconds;
+            if (shownSecond != lastWarningSecond)
+            {
+                lastWarningSecond = shownSecond;
+                iTween.PunchScale(TimerText.gameObject, iTween.Hash("amount", new Vector3(0.2f, 0.2f, 0f), "time", 0.5f));
+            }
+        }
+
+        void ClearTimeWarning()
+        {
+            warningActive = false;
+            lastWarningSecond = -1;
+            TimerText.color = normalTimerColor;
+        }
+
         public void StartGameTimer()
         {
             if (!TargetManager.Instance.IsSurviveTask)
             {
+                // Restore first, so a warning colour is never saved as the normal one.
+                if (warningActive)
+                {
+                    ClearTimeWarning();
+                }
+                normalTimerColor = TimerText.color;
                 TimerObject.SetActive(true);
                 // Slides the timer in from 200 units to the left in local space over half a
                 // second.
